A resource mailbox has three policy user lists: book-in, request-in and out. Each can be read, added to and removed from, but only through operations of its own, so a caller that holds the choice of list as a value has to map it onto nine method names itself. The names are not even regular: adding to the book-in list ends in Request, while the others end in Users. Let callers read, add to and remove from a policy list by saying which list they mean. A value that names no list must be refused. Existing operations and their implementation must keep working as they are.

The interface gives every policy list its own trio of operations. The list is therefore part of the method name and never a parameter. That is fine for code that is written for one list, but it is awkward as soon as the list is data, for instance when one screen or one route serves all three. Such a caller has to write its own branch for reading, another for adding and a third for removing.

The names make that branch easy to get wrong. Adding to the request-in list is AddResourceMailboxRequestInPolicyUsers and adding to the out list is AddResourceMailboxOutPolicyUsers, but adding to the book-in list is AddResourceMailboxBookInPolicyRequest. The comment above that last one already has to explain that it works on the same list as the book-in read and remove. Someone who scans for the adding operations by suffix can easily mistake it for the request-in one. Both take an ExchangeRecipientListDto and return a StatusDto, so the compiler says nothing when the wrong one is picked. I want that mapping written once, next to the declarations it depends on.

I could rename the odd operation, but other files may rely on the name, and a rename still leaves the caller to choose among methods. I could also declare three more members on the interface. ExchangeResourceMailboxTransaction implements this interface, so a new member without a body stops that class compiling until it is given the same branch. A member with a default body avoids that, but it needs language and runtime support that I would have to check for this project first. Extension methods on the interface need neither: any implementation gets them, and the implementing class is left alone.

So I add an enum, ResourceMailboxPolicyList, with BookInPolicy, RequestInPolicy and OutPolicy, and a static class with three extension methods: AddResourceMailboxPolicyUsers, GetResourceMailboxPolicyUsers and RemoveResourceMailboxPolicyUsers. Each one switches on the enum and hands its argument to the operation declared for that list. The result comes back untouched, as a StatusDto for the two changes and as a PolicyUserListDto for the read. The asymmetry that the header comment describes, reading one DTO type and changing through another, therefore stays exactly as it is. I do not try to convert between the two, because that would rest on the shape of DTOs that belong elsewhere.

Take a caller that wants the request-in users of mailbox 42 and holds the list as a value. Today nothing on the interface accepts that value, so the caller must branch and arrive at GetResourceMailboxRequestInPolicyUsers(42) on its own. With the change it calls GetResourceMailboxPolicyUsers(ResourceMailboxPolicyList.RequestInPolicy, 42), which makes that very call and returns what it returns. Adding with BookInPolicy goes to AddResourceMailboxBookInPolicyRequest, so the irregular name no longer concerns the caller.

The enum starts at 1 on purpose. If BookInPolicy were 0, a field that nobody set would silently mean the book-in list, and an add or remove would then change the wrong people's booking rights. With the values 1, 2 and 3, an unset value of 0 matches no case and falls to the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value. The same happens for a cast such as 7. I prefer an exception to a failing StatusDto here, since an unknown list is a programming mistake and no operation has been attempted. It also spares me assumptions about how a StatusDto expresses failure.

The existing callers are not affected. The controller reaches the transaction through members such as RetrieveMany, and none of the declared signatures change. Extension methods also give way to instance methods, so if an implementation happens to have a method of the same name and parameters, a call through that class still binds to its own method. A caller outside this namespace needs the namespace imported to see the new methods, which it probably has already if it names the interface.

The comments need to follow. The header should say that the lists can also be reached by value, and each adding operation should say which enum member stands for its list. For book-in that is one more sentence in the existing summary; the request-in and out operations have no summary yet, so they get a short one. That way a reader who starts at either end finds the other.

A test should use a stand-in implementation of the interface and pin the mapping: for each of the three lists and each of the three actions, exactly the matching operation is called once, with the same argument, and its result object is returned. The book-in add deserves its own case because of its name. Two more cases should pass 0 and 7 to all three methods and check that ArgumentOutOfRangeException is thrown and no operation is called.

@@ -3,6 +3,8 @@
  * delegates, book-in, request-in and out policy users, policy and advanced settings, status
  * changes, deletion, list membership and predicate queries. The policy lists are read as
  * PolicyUserListDto but changed through ExchangeRecipientListDto. Reads take an int mailbox id.
+ * Extension methods on the interface reach the same policy lists through a value that names
+ * the list.
  */
 using BRARENEX.Web.Models.Exchange;
 using BRARENEX.Workflow.Apis.Models.Exchange;
@@ -11,6 +13,16 @@
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
+    /// <summary>
+    /// Names one of the policy user lists of a resource mailbox. Zero, the unset value, names no list.
+    /// </summary>
+    public enum ResourceMailboxPolicyList
+    {
+        BookInPolicy = 1,
+        RequestInPolicy = 2,
+        OutPolicy = 3
+    }
+
     public interface IExchangeResourceMailboxTransaction
     {
         ExchangeResourceMailboxDto AddExchangeResourceMailbox(ExchangeResourceMailboxDto exgMailboxDetails);
@@ -28,6 +40,7 @@
         /// <summary>
         /// Adds users to the same book-in policy list that GetResourceMailboxBookInPolicyUsers
         /// reads and RemoveResourceMailboxBookInPolicyUsers changes.
+        /// ResourceMailboxPolicyList.BookInPolicy names this list.
         /// </summary>
         StatusDto AddResourceMailboxBookInPolicyRequest(ExchangeRecipientListDto mbxDet);
 
@@ -35,12 +48,18 @@
 
         StatusDto RemoveResourceMailboxBookInPolicyUsers(ExchangeRecipientListDto mbxDet);
 
+        /// <summary>
+        /// Adds users to the list that ResourceMailboxPolicyList.RequestInPolicy names.
+        /// </summary>
         StatusDto AddResourceMailboxRequestInPolicyUsers(ExchangeRecipientListDto mbxDet);
 
         PolicyUserListDto GetResourceMailboxRequestInPolicyUsers(int mailboxId);
 
         StatusDto RemoveResourceMailboxRequestInPolicyUsers(ExchangeRecipientListDto mbxDet);
 
+        /// <summary>
+        /// Adds users to the list that ResourceMailboxPolicyList.OutPolicy names.
+        /// </summary>
         StatusDto AddResourceMailboxOutPolicyUsers(ExchangeRecipientListDto mbxDet);
 
         PolicyUserListDto GetResourceMailboxOutPolicyUsers(int mailboxId);
@@ -81,4 +100,44 @@
         /// </summary>
         System.Collections.Generic.IEnumerable<ExchangeResourceMailbox> RetrieveMany(System.Linq.Expressions.Expression<System.Func<ExchangeResourceMailbox, bool>> where);
     }
+
+    /// <summary>
+    /// Reads and changes the policy user list that a value names, through the operation declared
+    /// for that list. A value that names no list throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ExchangeResourceMailboxPolicyListExtensions
+    {
+        public static StatusDto AddResourceMailboxPolicyUsers(this IExchangeResourceMailboxTransaction transaction, ResourceMailboxPolicyList policyList, ExchangeRecipientListDto mbxDet)
+        {
+            switch (policyList)
+            {
+                case ResourceMailboxPolicyList.BookInPolicy: return transaction.AddResourceMailboxBookInPolicyRequest(mbxDet);
+                case ResourceMailboxPolicyList.RequestInPolicy: return transaction.AddResourceMailboxRequestInPolicyUsers(mbxDet);
+                case ResourceMailboxPolicyList.OutPolicy: return transaction.AddResourceMailboxOutPolicyUsers(mbxDet);
+                default: throw new System.ArgumentOutOfRangeException(nameof(policyList), policyList, "Not a resource mailbox policy list.");
+            }
+        }
+
+        public static PolicyUserListDto GetResourceMailboxPolicyUsers(this IExchangeResourceMailboxTransaction transaction, ResourceMailboxPolicyList policyList, int mailboxId)
+        {
+            switch (policyList)
+            {
+                case ResourceMailboxPolicyList.BookInPolicy: return transaction.GetResourceMailboxBookInPolicyUsers(mailboxId);
+                case ResourceMailboxPolicyList.RequestInPolicy: return transaction.GetResourceMailboxRequestInPolicyUsers(mailboxId);
+                case ResourceMailboxPolicyList.OutPolicy: return transaction.GetResourceMailboxOutPolicyUsers(mailboxId);
+                default: throw new System.ArgumentOutOfRangeException(nameof(policyList), policyList, "Not a resource mailbox policy list.");
+            }
+        }
+
+        public static StatusDto RemoveResourceMailboxPolicyUsers(this IExchangeResourceMailboxTransaction transaction, ResourceMailboxPolicyList policyList, ExchangeRecipientListDto mbxDet)
+        {
+            switch (policyList)
+            {
+                case ResourceMailboxPolicyList.BookInPolicy: return transaction.RemoveResourceMailboxBookInPolicyUsers(mbxDet);
+                case ResourceMailboxPolicyList.RequestInPolicy: return transaction.RemoveResourceMailboxRequestInPolicyUsers(mbxDet);
+                case ResourceMailboxPolicyList.OutPolicy: return transaction.RemoveResourceMailboxOutPolicyUsers(mbxDet);
+                default: throw new System.ArgumentOutOfRangeException(nameof(policyList), policyList, "Not a resource mailbox policy list.");
+            }
+        }
+    }
 }
